When an override tree is stopped before it has finished, its wind-down runs without the override's inflictor in the brain context, although every normal run of the tree has it. Clean-up behaviour that reacts to whoever caused the override therefore sees the wrong source. A stopped override tree should wind down with the same inflictor it was last run with, even if another override has already taken over.

While an override tree runs, execute takes Brain.context, sets its inflictor to ai.override_inflictor, pushes it on Brain.ctx_stack, calls base.execute and pops it again. Finish does nothing of the kind: it calls children[0].stop(agent) directly, frees the children and clears curr_bhv. So the tree gets the override's inflictor on every run but not on its last call, where it gets whatever context the surrounding code has in place. Any node inside the tree that reads the inflictor while stopping is affected.

The obvious remedy is to read ai.override_inflictor again inside Finish, but that is unreliable. Finish is there to let go of a tree, and by then the AI has probably moved on: either a newer override has replaced this one, or the override has just been ended and its inflictor may be cleared. The inflictor has to be the one the outgoing tree actually ran with, so the node must remember it. I keep the whole Brain.Context in a field next to curr_bhv rather than the inflictor alone. That also means Finish need not read Brain.context, which may have nothing behind it if the node is torn down outside a brain update; I would still have to check that, and remembering the context avoids depending on it.

Take an override tree A caused by a trap, replaced by tree B caused by an alarm. Today A runs with inflictor = trap, and when Finish stops it, the top of the stack is the surrounding context, so A's clean-up sees the agent's ordinary inflictor, or none. With the remembered context, Finish pushes the one holding trap, stops A, and pops. B then runs with alarm, because execute refreshes the field from ai.override_inflictor before each run. If the inflictor of the same tree changes from trap to alarm between two runs, the stop uses alarm, the value from the latest run.

When there are no children, Finish pushes nothing, so the stack stays balanced and a first call with no tree attached behaves as it does now. I reset the remembered context along with curr_bhv, so the node does not hold on to an inflictor object after its tree is gone. The other parts of the context at stop time are those of the last run rather than of the moment of stopping; for a tree that is only winding down, that seems the more consistent choice. Brain.Context is probably a value type, given how execute fills in a local and pushes it, so the field holds its own copy.

A test should use a child that records Brain.context.inflictor in its stop. It should pin down that the recorded value equals the inflictor of the last run, both when another override with a different inflictor takes over and when the node is deinitialised, and that the depth of Brain.ctx_stack is the same before and after.

@@ -26,15 +26,27 @@
         private BehaviorTreeNode curr_bhv;
 
         /// <summary>
+        /// Holds the context the attached tree was last run with, including the inflictor of its
+        /// override. The AI may already hold another override when the tree is stopped, so the
+        /// inflictor can not be taken from the AI at that point.
+        /// </summary>
+        private Brain.Context curr_ctx;
+
+        /// <summary>
         /// Stops the running child before releasing the children so that it can wind down, then
-        /// forgets the tree.
+        /// forgets the tree. The child is stopped in the context it was last run with, so its
+        /// wind down sees the same inflictor as its run did.
         /// </summary>
         private void Finish( UnityEngine.Object agent ) {
             if ( children.Count > 0 ) {
+                Brain.ctx_stack.Push(curr_ctx);
                 children[0].stop(agent);
+                Brain.ctx_stack.Pop();
             }
             freeChildren();
             curr_bhv = null;
+            // Lets go of the inflictor together with the tree.
+            curr_ctx = default(Brain.Context);
         }
         
         public override void deinit(UnityEngine.Object agent) {
@@ -62,11 +74,12 @@
             }
 
             if (curr_bhv != null) {
-                Brain.Context c = Brain.context;
-                c.inflictor = ai.override_inflictor;
+                // Refreshed on every run, so a later stop uses the inflictor of the latest run.
+                curr_ctx = Brain.context;
+                curr_ctx.inflictor = ai.override_inflictor;
                 // The context carrying the override's inflictor is pushed only for the child's run
-                // and popped right after.
-                Brain.ctx_stack.Push(c);
+                // and popped right after. Finish pushes it once more to stop the child.
+                Brain.ctx_stack.Push(curr_ctx);
                 BHS res = base.execute(agent);
                 Brain.ctx_stack.Pop();
                 return res;
